Pages can only be rotated clockwise: RotatePages refuses a negative angle, so a caller offering "rotate left" has to translate it into 270 itself. Let it also accept -90, -180 and -270 as counter-clockwise turns, added to whatever rotation each page already has. The existing clockwise angles must behave as before, other amounts must still be refused, and the refusal message should list the new angles.

RotatePages compares rotateDegrees with 90, 180 and 270 and returns a failed status for everything else. A left turn therefore has no direct expression: -90 gets "Invalid rotation amount. Only 90, 180 and 270 is permitted", and whoever wants it must know that 270 clockwise is the same thing. That conversion belongs with the code that already does the modulo arithmetic on rotations, not in each caller.

Loosening the check alone would be wrong. The next rotation is (currentRotation + rotateDegrees) % 360, and in C# the remainder keeps the sign of the left operand. With a current rotation of 0 and an amount of -90, the result is -90, which matches none of the 90, 180 and 270 comparisons and falls through to Rotation.None. The call would report success and leave the page upright. With a current rotation of 180 the same amount gives 90, which is right, so the fault would show only on some pages and be easy to miss.

I prefer to translate the amount once, before the check: a negative value gets 360 added, a positive one stays as it is. Then -90 becomes 270, -180 becomes 180 and -270 becomes 90, and the same three comparisons decide what is valid. The sum in the loop uses the translated value, so it never goes negative and the mapping back to Aspose.Pdf.Rotation needs no change. The alternative is to normalise inside the loop, but then the check needs three more comparisons and the sign is handled in two separate spots. A separate direction parameter would alter a signature that the interface probably fixes, whereas a sign fits the int that is already there.

The limits stay tight. Zero is still refused, as are 45 and 360. On the negative side, -360 translates to 0 and -450 to -90, so both are refused, and -45 becomes 315 and is refused too. I deliberately do not accept arbitrary multiples of 90, because 450 fails today and nothing calls for it to start working. The failure text has to name the negative amounts, otherwise it would contradict the check; anything that compares that text literally would notice, which still has to be checked. A short doc comment on the method should state what the sign means, since the parameter name does not.

Tests should pin down -90 on an upright page giving on270, where today the call is refused, and -90 on a page at 180 giving on90. A page at 270 turned by -270 should end at None, since 270 + 90 is 360 and the remainder is 0. The clockwise case of 270 plus 180 must still give on90. One more test should confirm that 0, 45, 360, -360 and -450 return a failed status with the new message.

@@ -23,6 +23,15 @@
         _filesystem = filesystem;
     }
 
+    /// <summary>
+    /// Rotates the given pages relative to the rotation they already have.
+    /// </summary>
+    /// <param name="inputStream">The PDF to read.</param>
+    /// <param name="pageNumbers">The pages to rotate, numbered from 1.</param>
+    /// <param name="rotateDegrees">
+    /// 90, 180 or 270 to turn clockwise; -90, -180 or -270 to turn counter-clockwise.
+    /// </param>
+    /// <param name="outputStream">Receives the resulting PDF.</param>
     public async Task<AsposePdfDocumentStatus> RotatePages(Stream inputStream,
         List<int> pageNumbers,
         int rotateDegrees, Stream outputStream)
@@ -32,10 +41,14 @@
             return new AsposePdfDocumentStatus(false, "No pages submitted for rotation");
         }
 
-        if (rotateDegrees != 90 && rotateDegrees != 180 && rotateDegrees != 270)
+        // A counter-clockwise turn equals the clockwise turn that completes the circle, so -90
+        // becomes 270. Amounts of -360 and below end up at 0 or less and are refused.
+        var clockwiseDegrees = rotateDegrees < 0 ? rotateDegrees + 360 : rotateDegrees;
+        if (clockwiseDegrees != 90 && clockwiseDegrees != 180 && clockwiseDegrees != 270)
         {
             return new AsposePdfDocumentStatus(false,
-                "Invalid rotation amount. Only 90, 180 and 270 is permitted");
+                "Invalid rotation amount. Only 90, 180 and 270, " +
+                "or -90, -180 and -270 for counter-clockwise, is permitted");
         }
 
         // Reading starts from the beginning of the stream, wherever the caller left its position.
@@ -50,8 +63,9 @@
                 page.Rotate == Aspose.Pdf.Rotation.on180 ? 180 : 270);
 
             // Rotation adds to the page's current rotation: a page at 270 turned by 180 gives 450
-            // % 360 = 90, so it becomes on90.
-            var nextRotation = (currentRotation + rotateDegrees) % 360;
+            // % 360 = 90, so it becomes on90. The clockwise amount is used because % keeps the
+            // sign in C#, and a negative result would match none of the rotations below.
+            var nextRotation = (currentRotation + clockwiseDegrees) % 360;
             page.Rotate = (nextRotation == 90 ? Aspose.Pdf.Rotation.on90 :
                 nextRotation == 180 ? Aspose.Pdf.Rotation.on180 :
                 nextRotation == 270 ? Aspose.Pdf.Rotation.on270 : Aspose.Pdf.Rotation.None);
